The account certificate control lists the validity start and end of the tax office certificate and of the taxpayer's certificate, but never says whether either certificate is usable today. An expired certificate looks exactly like a good one, and one that lapses next week draws no attention. Show a validity state beside the end date in both lists: not yet valid, valid, expiring within 30 days, expired, or unknown when the dates cannot be read. Rows needing attention should stand out by colour. The tax office state should be readable without scrolling, and all existing values should still appear.

The control fills two lists when it loads, one for the tax office certificate and one for the taxpayer's own. In both, the validity bounds go into the row as plain text and nothing evaluates them. The user has to read the end date, recall today's date and compare the two. For a screen whose purpose is to summarise certificates, that comparison is the most useful thing it could do, and it is missing.

Take 10 June 2024 as today and a taxpayer certificate whose bounds are "20230601" and "20240601". At present the row shows those two strings between the serial number and the JiJianJuDaiMa value, in the ordinary text colour. It looks just like a row ending in "20300601". With the state in place, the same row carries 已过期 straight after the end date and is drawn in red.

Now take a tax office certificate ending "20240705000000" on the same day. The present code cuts the end bound to "20240705" and stops there. The new code still shows "20240705" and follows it with 即将到期, because 25 days remain, and the row turns orange, provided its start date is readable and already past. The shown date itself does not change, since the state is worked out from the raw property and not from the displayed cell.

I considered using colour alone, which needs no column. It is compact, but it cannot tell an expired certificate from one that is not yet valid unless I invent more colours, and it says nothing to someone who cannot distinguish them. Text alone has the opposite weakness: it is precise but easy to overlook. A short text with a row colour for the cases that need action covers both, and the code for it is small.

The place of the column matters in the taxpayer list. Three columns follow the end date there, and 技监局代码 and 用户Email alone take 220 pixels, with the taxpayer number after them. A state at the far end would probably need scrolling, so I put it directly after 有效期止. The order of the existing columns relative to each other stays the same. The sub-items have to follow the same sequence, so the state is added after YouXiaoQiZhi and before JiJianJuDaiMa. If these two orders drift apart, every later value lands under the wrong header.

In the tax office list the end date is already the last column, so the state goes at the end. Width is the concern here. The name and serial columns are set to 160 each, and the two date columns set no width, so they use the default of 60, which makes 440 in total. A further 70 would make 510, more than the 450 the list is given. Setting the name and serial columns to 125 each keeps the total at 440. Long names or serials are cut a little sooner, but the headers can probably still be dragged wider, as nothing near them turns that off.

The format of the dates needs care. The tax office end bound is cut to its first 8 characters for display, which strongly suggests a yyyyMMdd prefix with a time after it. The taxpayer bounds are shown in full, so their format is less certain. I therefore read the first 8 characters as yyyyMMdd and, if that fails, try a general parse with the invariant culture. A value such as "2024-1-5" has exactly 8 characters, fails the first attempt and passes the second. What the certificate code really delivers for the taxpayer still has to be checked against a real certificate.

When a bound is null or unreadable, the code must not claim more than it knows. If the end date is readable and past, the certificate is expired whatever the start says. If the start is readable and in the future, it is not yet valid whatever the end says. In every other case with a missing bound the state is 未知. I prefer an explicit word to an empty cell, because an empty cell could be taken for "nothing wrong". An unknown row keeps its normal colour, since a date format that the code cannot read is not proof of a bad certificate.

The comparison works on whole days. The end day itself counts as usable, so a certificate ending "20240610" is not expired on 10 June 2024; zero days remain and it shows 即将到期. On 11 June it becomes 已过期. Ignoring the time of day means that a certificate lapsing at noon is still shown as expiring that afternoon. That is acceptable for an information screen on which the tax office end bound is only shown to the day anyway, and it avoids guessing the time zone of a time suffix.

The warning window is inclusive: exactly 30 days left counts as expiring soon, and 31 days counts as valid. On 10 June 2024, "20240710" gives 即将到期 and "20240711" gives 有效, given a readable start that has been reached. I keep the number as a named private constant. Turning it into a setting for the host would enlarge the public surface for something nobody needs to vary yet, and a constant is easy to open up later.

I keep the decision apart from the row. One function takes the two bounds and a day and returns the text; another adds that text to a ListViewItem and picks the colour. Both lists go through the same pair, so they cannot disagree on the rules. Passing the day in, and reading DateTime.Today only in the part that touches the row, also keeps the rules independent of the clock. The alternative of writing the comparison into each filling block would duplicate the date reading and the boundaries.

Setting ForeColor on the item is enough to colour the whole row, because sub-items take the item's style by default and nothing in the filling code switches that off. I only set it for the three states that need attention, so valid and unknown rows keep the list's own colour. Not yet valid shares red with expired, since neither certificate is usable today.

The comment above the taxpayer row speaks of seven sub-items that follow the column order. With the state there are eight values, so the count has to be corrected, and the warning about keeping them in step matters more now that one value sits in the middle. The description at the top of the file should also mention the state and say that it is judged on the day the control loads. A control left open past midnight keeps its earlier verdict, which I accept, because the certificate rows are filled by that same load.

A test should pin down the decision with a fixed day: the day before the start, the start day, 31 and 30 days before the end, the end day and the day after. It should add a null start with a past end, a null start with a future end, and text that is no date at all. A second check should load the control with a taxpayer certificate and confirm that the state stands under 状态 and that the JiJianJuDaiMa, Email and NSRSBM values still stand under their own headers, since a slip in the order is the likeliest way to break this.

@@ -3,9 +3,11 @@
  * certificate is read from a .der file, and the taxpayer's own certificate comes from the account
  * object. The host must set Account before the control loads, because OnLoad reads it only then to
  * fill both lists. A click on the change button is passed on as the OnChangeCA event, and the
- * control does nothing else with it.
+ * control does nothing else with it. Each row also shows whether its certificate is valid, judged
+ * on the day the control loads.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -48,6 +50,8 @@
             this.columnHeader65 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader57 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader58 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderQiYeZhuangTai = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderFenJuZhuangTai = new System.Windows.Forms.ColumnHeader();
             this.groupBox10.SuspendLayout();
             this.groupBox11.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +76,7 @@
             this.columnHeader66,
             this.columnHeader61,
             this.columnHeader62,
+            this.columnHeaderQiYeZhuangTai,
             this.columnHeader60,
             this.columnHeader63,
             this.columnHeader30});
@@ -143,7 +148,8 @@
             this.columnHeader54,
             this.columnHeader65,
             this.columnHeader57,
-            this.columnHeader58});
+            this.columnHeader58,
+            this.columnHeaderFenJuZhuangTai});
             this.listViewFenJuCA.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewFenJuCA.FullRowSelect = true;
             this.listViewFenJuCA.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -156,12 +162,12 @@
             // columnHeader54
             // 
             this.columnHeader54.Text = "用户通用名";
-            this.columnHeader54.Width = 160;
+            this.columnHeader54.Width = 125;
             // 
             // columnHeader65
             // 
             this.columnHeader65.Text = "CA序列号";
-            this.columnHeader65.Width = 160;
+            this.columnHeader65.Width = 125;
             // 
             // columnHeader57
             // 
@@ -170,6 +176,16 @@
             // columnHeader58
             // 
             this.columnHeader58.Text = "有效期止";
+            // 
+            // columnHeaderQiYeZhuangTai
+            // 
+            this.columnHeaderQiYeZhuangTai.Text = "状态";
+            this.columnHeaderQiYeZhuangTai.Width = 70;
+            // 
+            // columnHeaderFenJuZhuangTai
+            // 
+            this.columnHeaderFenJuZhuangTai.Text = "状态";
+            this.columnHeaderFenJuZhuangTai.Width = 70;
             // 
             // UserControlCA
             // 
@@ -201,6 +217,21 @@
 		private System.Windows.Forms.ListView listViewQiYeCA;
 		private System.Windows.Forms.ListView listViewFenJuCA;
 		private System.Windows.Forms.ColumnHeader columnHeader30;
+		private System.Windows.Forms.ColumnHeader columnHeaderQiYeZhuangTai;
+		private System.Windows.Forms.ColumnHeader columnHeaderFenJuZhuangTai;
+
+		// The texts shown in the state column of both lists.
+		private const string ZhuangTaiWeiShengXiao = "未生效";
+		private const string ZhuangTaiYouXiao = "有效";
+		private const string ZhuangTaiJiJiangDaoQi = "即将到期";
+		private const string ZhuangTaiYiGuoQi = "已过期";
+		private const string ZhuangTaiWeiZhi = "未知";
+
+		/// <summary>
+		/// A certificate with this many days left, or fewer, is shown as expiring soon.
+		/// </summary>
+		private const int DaoQiTiXingTianShu = 30;
+
 		/// <summary>
 		/// InitializeComponent never assigns components, so Dispose skips it while it stays null.
 		/// </summary>
@@ -274,6 +305,8 @@
                         Item.SubItems.Add(alli.YouXiaoQiZhi.Substring(0, 8));
                     else
                         Item.SubItems.Add(alli.YouXiaoQiZhi);
+                    // The state is judged from the full values, not from the shortened ones.
+                    AddZhuangTai(Item, alli.YouXiaoQiShi, alli.YouXiaoQiZhi);
                 }
             }
             // If Account or its public key is null, the taxpayer list keeps whatever rows it had
@@ -282,8 +315,8 @@
             {
                 if (Account.MyCAPublicKey != null)
                 {
-                    // The seven sub-items follow the column order of listViewQiYeCA and must be
-                    // kept in step with it.
+                    // The eight values, with the state after the end date, follow the column order
+                    // of listViewQiYeCA and must be kept in step with it.
                     listViewQiYeCA.Items.Clear();
                     ListViewItem Item = listViewQiYeCA.Items.Add(Account.MyCAPublicKey.TongYongMing);
                     Item.SubItems.Add(Account.MyCAPublicKey.XuLieHao);
@@ -291,11 +324,70 @@
                     // without cutting them to 8 characters.
                     Item.SubItems.Add(Account.MyCAPublicKey.YouXiaoQiQi);
                     Item.SubItems.Add(Account.MyCAPublicKey.YouXiaoQiZhi);
+                    AddZhuangTai(Item, Account.MyCAPublicKey.YouXiaoQiQi, Account.MyCAPublicKey.YouXiaoQiZhi);
                     Item.SubItems.Add(Account.MyCAPublicKey.JiJianJuDaiMa);
                     Item.SubItems.Add(Account.MyCAPublicKey.Email);
                     Item.SubItems.Add(Account.MyCAPublicKey.NSRSBM);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the validity state as the next sub-item of a certificate row and colours the row
+        /// when the state needs attention. Call it directly after adding the end date, because the
+        /// state column follows that column in both lists.
+        /// </summary>
+        private static void AddZhuangTai(ListViewItem item, string qiShi, string jieZhi)
+        {
+            string zhuangTai = GetZhuangTai(qiShi, jieZhi, DateTime.Today);
+            item.SubItems.Add(zhuangTai);
+            if (zhuangTai == ZhuangTaiYiGuoQi || zhuangTai == ZhuangTaiWeiShengXiao)
+                item.ForeColor = Color.Red;
+            else if (zhuangTai == ZhuangTaiJiJiangDaoQi)
+                item.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Returns the state text for a certificate on the given day. Whole days are compared, and
+        /// both the start day and the end day count as valid.
+        /// </summary>
+        private static string GetZhuangTai(string qiShi, string jieZhi, DateTime today)
+        {
+            DateTime qiShiRiQi;
+            DateTime jieZhiRiQi;
+            bool hasQiShi = TryParseRiQi(qiShi, out qiShiRiQi);
+            bool hasJieZhi = TryParseRiQi(jieZhi, out jieZhiRiQi);
+
+            // One readable bound is enough to rule a certificate out, but both are needed to call
+            // it valid.
+            if (hasJieZhi && today > jieZhiRiQi)
+                return ZhuangTaiYiGuoQi;
+            if (hasQiShi && today < qiShiRiQi)
+                return ZhuangTaiWeiShengXiao;
+            if (!hasQiShi || !hasJieZhi)
+                return ZhuangTaiWeiZhi;
+            if ((jieZhiRiQi - today).Days <= DaoQiTiXingTianShu)
+                return ZhuangTaiJiJiangDaoQi;
+            return ZhuangTaiYouXiao;
+        }
+
+        /// <summary>
+        /// Reads the day of a validity bound. The first 8 characters are tried as yyyyMMdd, then
+        /// the whole text as a general date. Any time of day is dropped.
+        /// </summary>
+        private static bool TryParseRiQi(string text, out DateTime riQi)
+        {
+            riQi = DateTime.MinValue;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out riQi))
+                return true;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out riQi))
+                return false;
+            riQi = riQi.Date;
+            return true;
         }
 		#endregion
 
